When a bulk publish fails part way through, the messages before the failing row have already gone out, but the window keeps no record of that. Pressing publish again starts from the first data row, so those recipients get the same message twice. The failure notice does not say how far the run got either.

Publishing again after a failure should carry on from the row that failed, using the sheets already imported. The failure notice should also state how many messages went out, how many remain and where the run stopped. Importing a file again should start from the beginning.

The publish loop goes through every imported sheet and makes one server call per row. The comment beside that call already admits the consequence: rows sent before a failure stay sent. What is missing is any memory of them. The loop variable always begins at 1, so a second press of the publish button walks the same sheets from the first data row and sends everything again up to the point where it broke.

The sheets themselves survive a failure, because the catch block only closes the loading window and shows messages. So retrying without a new import is already possible today, and it is the natural thing to do when the server call fails for a passing reason. It is also exactly the case that produces duplicates, which for notices sent to taxpayers is worse than a delay.

Take one sheet with six physical rows where the call for row index 3 throws. Today rows 1 and 2 go out, the run stops, and a successful second press sends indexes 1 to 5. That makes seven accepted calls for five data rows, with the first two repeated. With the new start position the second press begins at index 3 and sends 3, 4 and 5, so each data row is accepted once.

I keep the progress as a dictionary from the sheet's key in dicSheet to the index of the last row accepted. Rows within a sheet are sent strictly in order and the loop never steps past a failure, so one number per sheet describes everything that is done. A set of every sent row would hold the same information with more bookkeeping. A single running counter across all sheets would need translating back into a sheet and a row each time.

The alternative I considered is to catch errors per row, carry on and list the failures at the end. That changes what a failure means: a server that is down would be called once for every remaining row, and a bad setting in the window would fail every row in turn. Stopping at the first error is the present behaviour and I see no reason to give it up. Resuming fits on top of it without altering it.

The moment of recording matters. I store the index straight after ReleaseMessage returns, so a row that throws is never marked and is the first one tried next time. One ambiguity remains: if the server accepts a message and the reply is then lost, the call throws and the row is sent again. The client cannot tell those cases apart, and repeating one uncertain row is much better than repeating all the certain ones. I also treat a normal return as acceptance, as the loop does today; whether the call can report a refusal through a return value still has to be checked.

Two sheets show why the position is kept per sheet. Say sheet A has four physical rows, sheet B has three, and B fails at index 1. A has 3 recorded, so its next start is 4, the condition 4 < 4 is false and the sheet is passed over. B has nothing recorded, so it starts at 1 as it always has. A first run has no records at all, so every sheet starts at 1 and the sending order is what it is today.

The failure notice currently names only sh, and the comment there says it is null when all users are addressed, so in that mode the text identifies nothing. I leave that sentence as it is and append the progress to it. In the six-row example it reports 2 published and 3 remaining, stopping at row 4 of that sheet. I add one to the index because a spreadsheet numbers its rows from 1, and that is the number the operator will look for.

The stopping place needs no extra tracking variables in the handler. Since the loop halts at the first error, the failing row is always the first unpublished one, and that follows from the same dictionary. Deriving the counts and the position together also means the notice cannot disagree with where the next run actually starts. If nothing remains, the notice gives only the counts and leaves out the advice about continuing.

Progress belongs to one import, so the import handler has to clear it together with dicSheet. Otherwise a new file with a sheet of the same name would silently lose its first rows, which is a worse fault than the one I am fixing. I clear it before the new file is read, so a failed read cannot leave old positions behind either.

That choice has a cost I want the operator to know about. If the failing row is itself faulty, it has to be corrected in the file and imported again, and then everything starts from the top. I do not try to match rows between two versions of a file, because rows may have been moved or removed and a wrong guess would skip somebody. The notice says that importing again starts over, and the counts and row number tell the operator which rows to take out first. The remaining rows of a resumed run should use whatever the window's controls hold at that moment, since the message is probably built afresh from them for each row.

A test should use a server stand-in that throws on a chosen row, then succeeds, and check that each row is accepted exactly once over two presses, with one sheet and with two. It should also check that a failure on the first row reports 0 published, and that importing again after a partial run sends from index 1. The parameterless constructor that the message list control uses to open this window is untouched, so nothing changes for it.

@@ -50,6 +50,12 @@
         /// while this is null or empty.
         /// </summary>
         Dictionary<string, NPOI.SS.UserModel.ISheet> dicSheet = new Dictionary<string, NPOI.SS.UserModel.ISheet>();
+        /// <summary>
+        /// Maps a key of dicSheet to the index of the last row of that sheet that was published.
+        /// A sheet without an entry has no published row yet. It only describes the current
+        /// import, so btBulkImport_Click clears it together with dicSheet.
+        /// </summary>
+        Dictionary<string, int> dicPublished = new Dictionary<string, int>();
         /// <summary>
         /// Each of these dictionaries maps a stored value to its display text. The combo boxes are
         /// bound to them, so SelectedItem is a KeyValuePair, and InitData(xxfb) uses them to turn
@@ -496,6 +502,54 @@
             }
         }
 
+        #region 发布进度
+        /// <summary>
+        /// Index of the first row of the sheet that is still to be published. Row 0 is the header,
+        /// so a sheet with no published row starts at 1.
+        /// </summary>
+        private int GetNextRow(string sheetKey)
+        {
+            int last;
+            if (dicPublished.TryGetValue(sheetKey, out last))
+            {
+                return last + 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Text for the failure message: the published and remaining counts over all sheets, and
+        /// the first unpublished row, which is the row where the run stopped.
+        /// </summary>
+        private string GetPublishProgress()
+        {
+            int published = 0;
+            int remaining = 0;
+            string stopped = "";
+            foreach (KeyValuePair<string, NPOI.SS.UserModel.ISheet> kvp in dicSheet)
+            {
+                int next = GetNextRow(kvp.Key);
+                published += next - 1;
+                int left = kvp.Value.PhysicalNumberOfRows - next;
+                if (left > 0)
+                {
+                    if (remaining == 0)
+                    {
+                        // Spreadsheet programs number rows from 1, so the index is shifted by one.
+                        stopped = "工作表“" + kvp.Key + "”第" + (next + 1) + "行";
+                    }
+                    remaining += left;
+                }
+            }
+            string progress = "已发布" + published + "条，剩余" + remaining + "条。";
+            if (remaining > 0)
+            {
+                progress += "\n停止位置：" + stopped + "。\n再次点击发布将从该行继续，重新导入则从头开始。";
+            }
+            return progress;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// Passes the constructor entity, which may be null, so the controls are bound before any
@@ -546,6 +600,9 @@
         {
             try
             {
+                // The progress belongs to the old sheets. A new import is published from its first
+                // data row, even when its sheets have the same names.
+                dicPublished.Clear();
                 dicSheet.Clear();
                 dicSheet = ReportInPutClass.ReportReadExcel();
                 Common.ShowErrorMesssgeBoxMibeto("导入成功，请点击发布！");
@@ -570,9 +627,10 @@
                     foreach (KeyValuePair<string, NPOI.SS.UserModel.ISheet> kvp in dicSheet)
                     {
                         int i = 0;
-                        // j starts at 1, so row 0 of each sheet is treated as a header and never
-                        // sent.
-                        for (int j = 1; j < kvp.Value.PhysicalNumberOfRows; j++)
+                        // j starts at 1 on the first run, so row 0 of each sheet is treated as a
+                        // header and never sent. After a failed run it starts at the first row
+                        // that is not published yet.
+                        for (int j = GetNextRow(kvp.Key); j < kvp.Value.PhysicalNumberOfRows; j++)
                         {
                             // The title does not change during the loop, so an empty title stops
                             // the process before the first row is sent.
@@ -602,8 +660,10 @@
                                     break;
                             }
                             // One server call is made per row, so rows sent before a failure stay
-                            // sent.
+                            // sent. The row is recorded only after the call returns, so a row that
+                            // throws is the first one tried by the next run.
                             ServerConfigManager.ReleaseMessage(entity);
+                            dicPublished[kvp.Key] = j;
                         }
                         i++;
                         if (i > 150)
@@ -621,9 +681,10 @@
                 catch (Exception ex)
                 {
                     // Any exception skips the remaining rows. The message names sh, which is null
-                    // on the index 0 path.
+                    // on the index 0 path, and then tells how far the run got. dicSheet and
+                    // dicPublished are kept, so the next click continues from there.
                     loaddialog.Close();
-                    Common.ShowMesssgeBoxMibeto("税号：" + sh + "导入失败！");
+                    Common.ShowMesssgeBoxMibeto("税号：" + sh + "导入失败！\n" + GetPublishProgress());
                     Common.ShowErrorMesssgeBoxMibeto(ex.Message);
                 }
 
